Every dictionary-backed table (tutorial, explore, summon, boost, artifact) fails the whole read with an ArgumentException as soon as one key appears twice. That key may repeat within the stream, or it may already be in a dictionary being merged into. There is no way to get "last entry wins" behaviour, which is what an overlay or patch-style table load needs. We want an opt-in, process-wide setting under which a later entry replaces an earlier one with the same key. The current strict behaviour stays the default, and the wire format and the list tables are unchanged.

The five dictionary readers in this part of the class all share one shape. ReadTutorialProtocol, ReadExploreProtocol, ReadSummonProtocol, ReadBoostProtocol and ReadArtifactProtocol each take the existing dictionary from __n4bf5122f344554c53bde2ebb, or create one. Each then runs a do-while over consecutive field-1 headers. Every pass fills a default KeyValuePair through the matching entry reader and hands it to ICollection<KeyValuePair<...>>.Add. That Add is the strict dictionary add, so a key that is already present throws ArgumentException.

The comments already spell this out, for example "a stream containing key 7 twice fails instead of keeping the last value". So the behaviour is deliberate and documented, but it is the only behaviour on offer. The readers also merge into whatever dictionary the incoming instance already holds. That makes them look suited to layering one table load over another. In practice any overlap kills the read, because keys already in the merged-into dictionary trigger the same exception.

Take a Summon stream with two field-1 entries, key 7 with value A and then key 7 with value B. Today the first Add succeeds and the second throws ArgumentException. The caller gets no instance back, and the dictionary is left half-filled. Now take a merge read where the instance already holds {3: X} and the stream carries key 3 with value Y. That also throws today, before Y can take effect. Under the new setting, the first case ends with {7: B} and the second with {3: Y}. With the setting off, both cases throw exactly as they do now.

I want this as an opt-in rather than a new default. Some callers may rely on the exception to catch corrupt or doubled table data, and flipping the default would quietly turn that detection into silent data loss. A public static bool property on WtRSCProtocol, ReplaceDuplicateTableKeys, defaults to false. That keeps every existing caller on the current path. The object built by the loader with new WtRSCProtocol() and the calls made by the meta-info reader with (value, reader) need no change.

The readers are static methods with a fixed (value, reader) signature, called from other parts of this partial class. Threading a flag through as a parameter would ripple into those callers and into every Read...Protocol overload. Carrying it on the ProtoReader context is another option, but nothing in this file uses the context, and it would invent a convention the other tables do not follow. A static property fits the static readers and needs no change to any call site.

A static setting is process-wide. If two threads read tables with different expectations, they share the one value. I will say that in the doc comment and tell people to set it before reading starts. Each entry reads the setting at the moment it is added, so a change during a read would affect only the entries that come after it. Stating the limitation is enough; a per-read scope belongs to a later change if anyone ever needs it.

For the mechanism, I add one small generic helper, AddTableEntry<TKey, TValue>, that takes the dictionary and the decoded pair. With the setting off, it does exactly what the readers do today: it casts to ICollection<KeyValuePair<TKey, TValue>> and calls Add. With the setting on, it assigns through the indexer, items[entry.Key] = entry.Value, which inserts or replaces.

I prefer the indexer to TryAdd-style methods because TryAdd keeps the first value, which is the wrong winner, and may not exist on every framework this builds against. I also prefer it to a ContainsKey check followed by Remove and Add, which would do two lookups to get what the indexer does in one. The helper replaces the five copies of the long cast expression, so the choice of strategy lives in one place instead of five.

Type inference covers all five call sites. items is a Dictionary<int, ...> or a Dictionary<GarsaTo.Artifact.ArtifactType, GarsaTo.Artifact>, and entry is the matching KeyValuePair, so AddTableEntry(items, entry) resolves without explicit type arguments. The keys are int or an enum, so a null key cannot reach the indexer. The entry readers start from a default pair, so an entry with no key field decodes to key 0, or to the enum's zero value. Under the new setting, two such keyless entries collapse into one instead of throwing, which is consistent with last-wins.

Partial-failure behaviour under the default stays the same. Entries added before the throwing one remain in the dictionary, and if the dictionary came from the instance, it stays modified. Under the new setting there is no duplicate throw at all. Exceptions from the entry readers themselves or from StartSubItem and EndSubItem still propagate unchanged.

The writers need nothing. A Dictionary cannot hold two equal keys, so Write never emits a duplicate, and the bytes on the wire are identical either way. The list tables (RewardRankBossRaid, BossRaid, SkillEffectSound) keep appending duplicates, since there is no key to compare. Their readers are untouched.

Several comments become false and need mending. The one in the RewardRankBossRaid reader says the dictionary readers "throw" and should now say that they throw by default. The per-reader comments in Tutorial, Explore, Summon, Boost and Artifact each say the following Add throws. Each has to say that it throws by default and replaces when the setting is on. The file header describes the framing of all eight containers, so I add one sentence there about how duplicate keys are handled, so the summary matches the readers. The Tutorial summary's remark that entries are added to the existing dictionary "rather than replacing it" is about the dictionary object, not about values, so it stays true.

A test should pin down four things. First, with the setting at its default, a dictionary table stream with key 7 twice still throws ArgumentException for each of the five readers. Second, with the setting on, the same stream yields one entry holding the second value. Third, a merge into an instance that already holds the key replaces that value under the setting and throws without it. Fourth, a list table with two equal elements ends up with two elements whatever the setting. The test must reset the static property afterwards so it does not leak into other tests.

@@ -6,6 +6,8 @@
  * length-delimited sub-message. The matching Read method rebuilds the collection from those
  * sub-messages. Element and entry bodies are handed to other Write and Read overloads of this
  * partial class, so each pair here only frames field 1 and the collection around them.
+ * Dictionary readers reject a repeated key by default. When ReplaceDuplicateTableKeys is set,
+ * the later entry replaces the earlier one instead.
  */
 using System;
 using ProtoBuf.Meta;
@@ -15,6 +17,33 @@
 //! Tutorial
 public sealed partial class WtRSCProtocol : TypeModel
 {
+    /// <summary>
+    /// Controls what the dictionary table readers do when a decoded key is already present. When
+    /// false, the default, the Add throws ArgumentException as it always has. When true, the later
+    /// entry replaces the earlier one, so the last occurrence of a key wins. This also covers keys
+    /// that were already in a dictionary being merged into. The setting is process-wide and is
+    /// read once per entry, so it should be set before any reading starts. List tables are not
+    /// affected, and nothing changes on the write side or in the wire format.
+    /// </summary>
+    public static bool ReplaceDuplicateTableKeys { get; set; }
+
+    /// <summary>
+    /// Adds one decoded entry to a dictionary table. Without ReplaceDuplicateTableKeys this goes
+    /// through ICollection.Add, which throws on a duplicate key. With it, the indexer is used,
+    /// which inserts a new key or replaces the value of an existing one.
+    /// </summary>
+    static void AddTableEntry<TKey, TValue>(global::System.Collections.Generic.Dictionary<TKey, TValue> items, global::System.Collections.Generic.KeyValuePair<TKey, TValue> entry)
+    {
+        if (ReplaceDuplicateTableKeys)
+        {
+            items[entry.Key] = entry.Value;
+        }
+        else
+        {
+            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<TKey, TValue>>)items).Add(entry);
+        }
+    }
+
     /// <summary>
     /// Writes every dictionary entry as its own field-1 sub-message. A dictionary with 3 entries
     /// yields three headers, each followed by a length-prefixed entry body. A null dictionary and
@@ -99,12 +128,14 @@
                                 SubItemToken token = ProtoReader.StartSubItem(reader);
                                 global::System.Collections.Generic.KeyValuePair<int, GarsaTo.Tutorial> entry = new global::System.Collections.Generic.KeyValuePair<int, GarsaTo.Tutorial>();
                                 // A fresh default pair is filled by the entry reader. It is then
-                                // added through ICollection.Add, which throws ArgumentException if
-                                // the key is already present. This applies whether the duplicate
-                                // is in the same stream or already in a merged-into dictionary.
+                                // added through AddTableEntry. By default that throws
+                                // ArgumentException if the key is already present. With
+                                // ReplaceDuplicateTableKeys set, the new value replaces the old
+                                // one instead. Either way this applies whether the duplicate is
+                                // in the same stream or already in a merged-into dictionary.
                                 entry = ReadTutorialEntry(entry, reader);
                                 ProtoReader.EndSubItem(token, reader);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, GarsaTo.Tutorial>>)items).Add(entry);
+                                AddTableEntry(items, entry);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         // When the instance's own dictionary was filled in place, nothing needs
@@ -186,11 +217,12 @@
                             {
                                 SubItemToken token = ProtoReader.StartSubItem(reader);
                                 global::System.Collections.Generic.KeyValuePair<int, GarsaTo.Explore> entry = new global::System.Collections.Generic.KeyValuePair<int, GarsaTo.Explore>();
-                                // A repeated key throws on the Add that follows, so a stream
-                                // containing key 7 twice fails instead of keeping the last value.
+                                // By default a repeated key throws on the add that follows, so a
+                                // stream containing key 7 twice fails. With
+                                // ReplaceDuplicateTableKeys set, it keeps the last value instead.
                                 entry = ReadExploreEntry(entry, reader);
                                 ProtoReader.EndSubItem(token, reader);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, GarsaTo.Explore>>)items).Add(entry);
+                                AddTableEntry(items, entry);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         // A dictionary that already belonged to the instance is left in place.
@@ -271,7 +303,8 @@
                                 GarsaTo.RewardRankBossRaid entry = ReadRewardRankBossRaid(null, reader);
                                 ProtoReader.EndSubItem(token, reader);
                                 // A list performs no key check, so duplicate elements are kept,
-                                // unlike the dictionary readers, which throw.
+                                // unlike the dictionary readers, which throw by default and
+                                // replace when ReplaceDuplicateTableKeys is set.
                                 items.Add(entry);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
@@ -418,11 +451,12 @@
                             {
                                 SubItemToken token = ProtoReader.StartSubItem(reader);
                                 global::System.Collections.Generic.KeyValuePair<int, GarsaTo.SummonItem> entry = new global::System.Collections.Generic.KeyValuePair<int, GarsaTo.SummonItem>();
-                                // The ICollection.Add that follows throws on a key already in the
+                                // By default the add that follows throws on a key already in the
                                 // dictionary, including one placed there before this read began.
+                                // With ReplaceDuplicateTableKeys set, the new value replaces it.
                                 entry = ReadSummonItemEntry(entry, reader);
                                 ProtoReader.EndSubItem(token, reader);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, GarsaTo.SummonItem>>)items).Add(entry);
+                                AddTableEntry(items, entry);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         // An in-place fill needs no assignment. A new dictionary is stored on the
@@ -495,10 +529,11 @@
                                 SubItemToken token = ProtoReader.StartSubItem(reader);
                                 global::System.Collections.Generic.KeyValuePair<int, GarsaTo.BoostItem> entry = new global::System.Collections.Generic.KeyValuePair<int, GarsaTo.BoostItem>();
                                 // After ReadBoostItemEntry fills the pair, a duplicate key makes
-                                // the Add throw ArgumentException.
+                                // the add throw ArgumentException by default. With
+                                // ReplaceDuplicateTableKeys set, the later value wins.
                                 entry = ReadBoostItemEntry(entry, reader);
                                 ProtoReader.EndSubItem(token, reader);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, GarsaTo.BoostItem>>)items).Add(entry);
+                                AddTableEntry(items, entry);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         // Only a dictionary created here is assigned to the field.
@@ -643,11 +678,13 @@
                             {
                                 SubItemToken token = ProtoReader.StartSubItem(reader);
                                 global::System.Collections.Generic.KeyValuePair<GarsaTo.Artifact.ArtifactType, GarsaTo.Artifact> entry = new global::System.Collections.Generic.KeyValuePair<GarsaTo.Artifact.ArtifactType, GarsaTo.Artifact>();
-                                // The entry reader fills the default pair. Two entries decoding to
-                                // the same ArtifactType value make the Add that follows throw.
+                                // The entry reader fills the default pair. By default, two entries
+                                // decoding to the same ArtifactType value make the add that
+                                // follows throw. With ReplaceDuplicateTableKeys set, the second
+                                // one replaces the first.
                                 entry = ReadArtifactEntry(entry, reader);
                                 ProtoReader.EndSubItem(token, reader);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<GarsaTo.Artifact.ArtifactType, GarsaTo.Artifact>>)items).Add(entry);
+                                AddTableEntry(items, entry);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         // An in-place fill leaves the field untouched. A newly created dictionary
